The language choice reads only the UI culture's two-letter language and treats everything that is not "en" as Spanish. When the process runs with the invariant culture, which names no language at all, an English-speaking terminal silently gets Spanish jackpot titles and error messages. This can happen on a minimal system locale or a player that never sets one. An invariant UI culture should not count as a choice of Spanish. The locale should then come from the next source that does name a language: the formatting culture, then the operating system's language. Spanish stays the final default, and real cultures keep today's result.

In Awake the controller sets locale by comparing CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "en". It gives "en" on a match and "es" otherwise, then points texts at the English or Spanish table. The comment above that line says only the language part counts, so "en-GB" and "en-US" give English and French gives Spanish. That is a deliberate and sensible rule for real cultures. The gap is the one culture that is not a language at all.

The invariant culture has an empty name, and its TwoLetterISOLanguageName is "iv". The present comparison reads "iv" like any other non-English language, so it picks Spanish. But "iv" does not mean the user chose something other than English. It means the runtime was given no culture. That can probably happen when the process starts with a bare system locale, and some player builds may leave the UI culture unset as well. On such a machine every getter answers from the Spanish table, whatever the operator's language is. GameManager and JackpotFrame fill the jackpot titles from these getters, and the error panels show the no-connection texts, so the whole screen follows that wrong guess.

The fix should treat an invariant culture as saying nothing and move on to the next source. The formatting culture, CultureInfo.CurrentCulture, is the obvious second source. On many systems the UI culture falls back to it, and when they differ it still reflects a real setting. If that one is invariant too, UnityEngine already gives the OS language through Application.systemLanguage, and the file already imports UnityEngine. Only when that is also not English does Spanish remain the default. So SystemLanguage.Unknown still gives "es", as today.

I considered a smaller change: one extra condition in Awake that maps "iv" to English. That would just swap one blind guess for another, and Spanish-speaking terminals in the same situation would break instead. Asking the other sources keeps the decision tied to what the machine actually reports. I also don't want to reach for Application.systemLanguage first. That would change the answer for machines where the UI culture and the OS language differ on purpose, and for them the present rule is right.

To keep Awake readable and make the rule testable without a scene, I move the decision into a public static method. It takes the UI culture, the formatting culture and the system language as arguments. Awake passes CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture and Application.systemLanguage. A test can pass CultureInfo.InvariantCulture and any SystemLanguage directly, without changing the thread's culture. Two small private helpers carry the details. One decides whether a culture names a language: not null, not equal to the invariant culture, and with a two-letter name that is present and not "iv". The other maps a two-letter name to "en" or "es", with the same rule as before. Awake still chooses texts with locale == "en", so both tables and every getter stay as they are.

Some examples. UI culture invariant, formatting culture invariant, system language English: today that gives "es", and GetLocalJackpot returns "JACKPOT LOCAL". With the new rule it gives "en" and "LOCAL JACKPOT". UI culture invariant, formatting culture "en-US": today "es", afterwards "en". UI culture "fr-FR": "es" both before and after, because a real culture still decides on its own. UI culture "en-GB": "en" both times. Everything invariant and system language Unknown: "es" both times.

Null arguments are treated as "no language". Awake never passes null, but a test or other caller of the static method might. The fall-through then reaches the system-language check instead of throwing. The case-insensitive comparison in the mapping is only defensive, since .NET reports these names in lower case. For every real culture the result is the same as the current comparison.

Callers see no change in shape. GetLocale still returns only "en" or "es", the event is still raised in Start, and the getters still read from texts as Awake leaves it. I update the class summary so it no longer claims the UI language alone decides, and I extend the Awake comment to cover the invariant case. GetLocale gets a short summary that states the two possible values, which also holds now on invariant machines.

Tests should pin the examples above through the static method. An invariant UI culture with an English formatting culture gives "en". Invariant cultures fall through to SystemLanguage.English for "en" and to Unknown for "es". A real non-English culture such as French wins over an English system language and still gives "es". An English UI culture wins over a Spanish system language. A null UI culture falls through without an exception. The existing display tests compare against the getters rather than literal strings, so they should keep passing whatever locale the build machine has.

Nothing else in the program needs to change. The subscribers read the texts after the event exactly as before, and no stored data or server protocol depends on the locale string. Its two values stay the same, so anything that compares GetLocale with "en" or "es" keeps working.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Spanish and English texts; the locale follows the machine's UI language (English for "en",
-/// Spanish otherwise). OnRefreshLocalizedText is raised once the strings are ready.
+/// Spanish otherwise). When the UI culture is the invariant one, the formatting culture and then
+/// the system language are asked instead. OnRefreshLocalizedText is raised once the strings are
+/// ready.
 /// </summary>
 public class LocalizationController : MonoBehaviour
 {
@@ -62,8 +64,9 @@
         }
 
         // Only the language part counts: "en-GB" and "en-US" give English, and any other language,
-        // such as French, gives Spanish.
-        locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "es";
+        // such as French, gives Spanish. The invariant culture names no language, so when the UI
+        // culture is invariant the formatting culture and then the system language decide instead.
+        locale = ResolveLocale(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, Application.systemLanguage);
         texts = locale == "en" ? English : Spanish;
     }
 
@@ -75,6 +78,9 @@
         OnRefreshLocalizedText?.Invoke();
     }
 
+    /// <summary>
+    /// Always "en" or "es", also on machines whose UI culture is the invariant one.
+    /// </summary>
     public string GetLocale() { return locale; }
     /// <summary>
     /// Both tables have the same keys, so a lookup succeeds whichever table was chosen; texts is
@@ -91,4 +97,40 @@
     public string GetErrorMacAddressNotFound() { return texts["macNotFound"]; }
     public string GetUpdatingApplication() { return texts["updating"]; }
     public string GetPleaseWait() { return texts["wait"]; }
+
+    /// <summary>
+    /// Picks "en" or "es" from the first of the given sources that names a language. A culture
+    /// that is missing or invariant says nothing about the language and is skipped; if neither
+    /// culture names one, the system language decides, and an unknown system language gives
+    /// Spanish.
+    /// </summary>
+    public static string ResolveLocale(CultureInfo uiCulture, CultureInfo culture, SystemLanguage systemLanguage)
+    {
+        if (NamesLanguage(uiCulture))
+        {
+            return LocaleFromLanguage(uiCulture.TwoLetterISOLanguageName);
+        }
+
+        if (NamesLanguage(culture))
+        {
+            return LocaleFromLanguage(culture.TwoLetterISOLanguageName);
+        }
+
+        return systemLanguage == SystemLanguage.English ? "en" : "es";
+    }
+
+    private static bool NamesLanguage(CultureInfo culture)
+    {
+        // The invariant culture reports "iv" as its language, which is no real language and must
+        // not be read as a choice of Spanish.
+        return culture != null
+            && !culture.Equals(CultureInfo.InvariantCulture)
+            && !string.IsNullOrEmpty(culture.TwoLetterISOLanguageName)
+            && culture.TwoLetterISOLanguageName != "iv";
+    }
+
+    private static string LocaleFromLanguage(string twoLetterLanguage)
+    {
+        return string.Equals(twoLetterLanguage, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "es";
+    }
 }
